The command loop treats any IndexOutOfRangeException as a typing mistake. A fault inside a script or inside Host during a tap, select or wait therefore shows up as the usage line, and nothing points at the real error. The loop also accepts lines it should reject: extra numbers, fractional slot numbers, NaN and infinity. Bad lines should get the usage line before anything runs. Real faults should surface.

Today Main parses every word after the command with float.Parse, then switches on w[0]. It leans on two exceptions for its checks. A missing number makes n[0] or n[1] throw IndexOutOfRangeException. An empty line makes w[0] throw the same. The catch filter takes that exception type together with FormatException and prints the usage line. The trouble is that the filter cannot tell where the exception came from. Host.Step, Touch_move and select.selected all run inside the same try block. If any of them indexes past an array during a tap or a select, the user sees "tap X Y | doubletap X Y | select N | wait S" and a clean prompt. A real bug then looks exactly like a typo.

The same reliance on exceptions leaves gaps in the other direction. "tap 1500 0 7" parses three numbers, taps at 1500, 0, and prints state as if the line were fine. "select 1.5" is cast with (int) and quietly selects slot 1. float.Parse with InvariantCulture accepts "NaN" and "Infinity". So "wait NaN" goes straight into Host.Play, where the round of S / 0.02 is probably meaningless, and "tap Infinity 0" becomes a touch position.

I want the line checked in full before any step runs, with FormatException as the only signal for a bad line. A small static helper, arguments, does this. It knows that tap and doubletap take two numbers and select and wait take one. Any other command, or an empty line, counts as unknown. It rejects a count that differs from the expected one, rejects non-finite numbers, and requires a select argument to be a whole number from 0 up to but not including the slot count. The caller passes the slot count as s.SELECT.select_item.Length, so the helper does not repeat the number of slots. With that in place, the catch can narrow to FormatException alone, and an IndexOutOfRangeException from game code propagates instead of being swallowed. I considered keeping the broad catch and only adding the checks, but then script faults would still be hidden, which is the main problem. I keep the default case's throw; it cannot be reached now, but it makes the switch's intent plain.

Some cases stay as they are. An empty line, "tap 1500" and "select" still print the usage line, but now because of a FormatException from arguments. An unparsable word such as "tap a 0" still fails in float.Parse. Now it fails only after the count is known to be right, and it still prints usage. A negative wait is left to Host.Play, since that is no typing error. The comment above the Split call claims that w[0] throws IndexOutOfRangeException, so it must be rewritten.

Some example inputs, present versus new. "tap 1500 0 7" now prints state after a tap, and afterwards prints the usage line with no step run. "select 1.5" now selects slot 1, and afterwards prints usage. "select 2" selects slot 2 in both. A test should pin the rejected lines and confirm that state is unchanged after each. It should also check that a valid "doubletap 1500 0" still produces the same state line as before.

@@ -91,18 +91,34 @@
 
     string door(int i) { return objects[i].GetComponent<Animator>().enabled ? "opening" : "shut"; }
 
+    // Checks a typed line before anything runs: tap and doubletap take two numbers, select and wait
+    // one, and select names a whole slot below slots. Any other line throws FormatException.
+    static float[] arguments(string[] w, int slots)
+    {
+        int count = w.Length == 0 ? -1 : w[0] == "tap" || w[0] == "doubletap" ? 2 : w[0] == "select" || w[0] == "wait" ? 1 : -1;
+        if (count < 0 || w.Length - 1 != count)
+            throw new FormatException();
+        float[] n = w.Skip(1).Select(t => float.Parse(t, CultureInfo.InvariantCulture)).ToArray();
+        // NaN and infinity parse, but no screen point, slot or wait is made of them.
+        if (n.Any(v => float.IsNaN(v) || float.IsInfinity(v)))
+            throw new FormatException();
+        if (w[0] == "select" && (n[0] < 0 || n[0] >= slots || n[0] != Math.Floor(n[0])))
+            throw new FormatException();
+        return n;
+    }
+
     static void Main()
     {
         scene s = new scene();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // An empty line leaves w empty, so w[0] throws IndexOutOfRangeException and the usage
-            // line is printed.
+            // An empty line, a wrong count of numbers or an unknown command throws FormatException
+            // in arguments, before any step runs, and the usage line is printed.
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                float[] n = w.Skip(1).Select(t => float.Parse(t, CultureInfo.InvariantCulture)).ToArray();
+                float[] n = arguments(w, s.SELECT.select_item.Length);
                 switch (w[0])
                 {
                     case "tap": s.tap(n[0], n[1]); break;
@@ -114,7 +130,9 @@
                 }
                 Console.WriteLine(s.state());
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            // Only a bad line is caught: an exception from a script or Host is no typing mistake and
+            // is left to stop the run.
+            catch (FormatException)
             {
                 Console.WriteLine("tap X Y | doubletap X Y | select N | wait S");
             }
